The checks that decide whether the document info and output range options are available are phrased as negative early exits ending in a bare "return true", so the supporting condition has to be worked out by inversion. State each condition directly, with identical results, so the rules are easy to read and extend.

Both checks answer a yes/no question in a roundabout way. CanSetDocumentInfo returns false if ExportProvider is null, returns false again if SupportedDocumentInfoFields equals DocumentInfoFields.None, and only then returns true. The tail of the output range check asks whether the provider can export neither All, nor PageList, nor PageRange, returns false in that case, and otherwise returns true. What a reader wants to know, namely when the option is available, is never written down. The range condition is the worse of the two: anyone supporting another range type must add one more negated term joined with &&, and a slip there silently changes the answer.

I turn each into a single returned expression. For document info that is a provider that is not null and whose supported fields differ from None. For the range it is All or PageList or PageRange. I considered a loop or a shared helper over the range types, but three explicit calls are short enough, and a helper would only hide which types count. The early exit just above the range condition is a separate matter, so I leave it as a guard.

Evaluation order matters because these are calls into the provider. With a null ExportProvider, the present code returns false before reading the supported fields; && short-circuits at the same point and also gives false. With a provider reporting None, both forms give false, and with any other value both give true. For a provider that exports only PageRange, the present condition is true && true && false, so it falls through to true; the new one is false || false || true, also true, after the same three calls. If All is supported, both forms stop after the first call.

Exporter builds this dialog through CreateForm and reads DocumentInfo and Range back from it, and none of that is affected. A test should pin down the null provider, the None case, a provider supporting exactly one range type for each of the three, and one supporting none, which must still yield false.

@@ -224,15 +224,8 @@
         /// </summary>
         private bool CanSetDocumentInfo()
         {
-            if (this.ExportProvider == null)
-            {
-                return false;
-            }
-            if (this.ExportProvider.SupportedDocumentInfoFields == DocumentInfoFields.None)
-            {
-                return false;
-            }
-            return true;
+            return this.ExportProvider != null &&
+                this.ExportProvider.SupportedDocumentInfoFields != DocumentInfoFields.None;
         }
 
         /// <summary>
@@ -251,13 +244,9 @@
             {
                 return false;
             }
-            if (!this.ExportProvider.CanExportRange(OutputRangeTypeEnum.All) &&
-                !this.ExportProvider.CanExportRange(OutputRangeTypeEnum.PageList) &&
-                !this.ExportProvider.CanExportRange(OutputRangeTypeEnum.PageRange))
-            {
-                return false;
-            }
-            return true;
+            return this.ExportProvider.CanExportRange(OutputRangeTypeEnum.All) ||
+                this.ExportProvider.CanExportRange(OutputRangeTypeEnum.PageList) ||
+                this.ExportProvider.CanExportRange(OutputRangeTypeEnum.PageRange);
         }
 
         /// <summary>
